When a traffic car casts ahead for an obstacle, only the very first body the cast meets is considered. If that body is one the car is meant to disregard (its own collider, an entity that does not count for raycasting, or another lane-changing car while it is changing lane itself), the car reports a clear road even when a valid obstacle stands just behind it. The car should report the nearest body that does count, with its distance, no matter what disregarded bodies lie in front of it. What counts as an obstacle should stay as it is.

The job sweeps a thin box ahead of the car with CollisionWorld.BoxCast and receives a single ColliderCastHit, the closest one. Only afterwards does it ask whether that hit matters: the entity must be non-null with RaycastAlways set, or known to TrafficEnableRaycastSystemSingleton, it must not be the car itself, and it must not be a lane-changing car while this car is changing lane too. If any of these checks fails, nothing is written and Execute ends with the values it reset at the start, so HasObstacle is false and ObstacleEntity is Entity.Null.

The checks themselves are sensible; their position is the fault. The physics query has already thrown away everything behind the closest body by the time the job decides that this body should be ignored. "The first thing I met does not count" is therefore stored exactly like "nothing is ahead", and whatever consumes the component probably lets the car keep driving towards something that the same sweep passes through.

Take a cast of 10 m by a car that is changing lane. Another lane-changing car is met at fraction 0.2 and a stationary, known car at fraction 0.6. The present lines get the hit at 0.2, find both cars in an enabled lane-change event, and leave HasObstacle false. With the new lines the hit at 0.2 is refused, the one at 0.6 is kept, and the component gets the stationary car with a distance of 6 m; HasObstacle is then true as long as MaxDistanceToObstacle is at least 6. The car's own collider behaves the same way: if the box starts out touching it, the closest hit is at fraction 0 and hides everything ahead today, whereas it is simply passed over afterwards. How often the start position allows that depends on the bounds and config values, which I would still have to check.

The filter has to run while the sweep is in progress, and Unity.Physics offers that through ICollector together with BoxCastCustom. I put the acceptance rules into a small ObstacleHitCollector whose AddHit returns false for a body that does not count and otherwise stores the hit and shortens MaxFraction to its fraction. Since a refused body leaves MaxFraction alone, the query goes on testing up to the full length, or up to the best accepted hit so far.

The obvious alternative is BoxCastAll into a temporary list, followed by a loop that picks the nearest acceptable entry. It would give the same answer, but it needs a list per car in a job scheduled in parallel, and it never narrows the sweep, so every body along the ray is tested in full. Casting again from just beyond a refused hit is worse: it needs a loop with a limit, and a large body could be met repeatedly. Narrowing the layer mask does not help either, because neither the car itself nor the lane-change state can be expressed as a layer.

The order in which the physics world presents bodies is not something I want to rely on, and the collector does not. In the example, if the body at 0.6 arrives first, MaxFraction becomes 0.6; the body at 0.2 is still inside that range, is offered, and is refused without changing anything. If two acceptable bodies arrive far one first, the nearer one replaces it. EarlyOutOnFirstHit must be false for this reason, and MaxFraction has to start at 1, because the default of a struct is 0 and would cut the sweep down to nothing.

The rules carry over with the same meaning. The non-null test still applies only to the RaycastAlways branch, the singleton lookup is the other way in, and the car's own entity is excluded in both cases. The lane-change rule still refuses a body only when both cars are in an enabled event. I read the outcome from NumHits on the collector, so the result rests on what was accepted and not on how the query defines its return value.

One consequence deserves to be stated plainly. A body the singleton does not know no longer shields what is behind it when RaycastAlways is off, so a known car behind such a body is now reported. That agrees with the body being disregarded in the first place, but it means some cars will report obstacles where they report none today. When the closest body already counts, the result is unchanged: with hits at 0.3 and 0.7 of 10 m, both versions store the first one at 3 m.

The remaining handling stays put. Trigger colliders are still ignored, the distance is still the fraction times rayLength, and an accepted body beyond MaxDistanceToObstacle still has its entity and distance stored with HasObstacle false. The system keeps its name and form, so TrafficInitializer can go on creating it in RaycastGroup as it does now. The header and the remark on resetting results both speak of one filtered hit, so they need new wording.

Tests should place a refused body in front of a valid one for each reason separately: the car's own collider, an unknown entity with RaycastAlways off, and two lane-changing cars. Each should expect the rear body and its distance. A sweep that meets only refused bodies must still leave no obstacle, and two valid bodies must give the nearer one whichever is created first.

@@ -4,8 +4,8 @@
  * matching cars and the TrafficEnableRaycastSystem singleton exist. OnUpdate reads the collision
  * world, config blobs, path graph and that singleton, then schedules RaycastObstacleJob in
  * parallel over the cars. For each car, the job scales the cast length with speed and aims at the
- * current waypoint or a node further along the route. It then filters the hit by target entity and
- * lane-change state, and writes only to that car's own components.
+ * current waypoint or a node further along the route. It keeps the closest hit that passes the
+ * target entity and lane-change checks, and writes only to that car's own components.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Car;
@@ -73,6 +73,45 @@
             state.Dependency = raycastObstacleRaycastJob.ScheduleParallel(state.Dependency);
         }
 
+        /// <summary>
+        /// Keeps the closest hit that counts as an obstacle for the casting car. A rejected hit does
+        /// not shorten the sweep, so bodies behind it are still tested.
+        /// </summary>
+        private struct ObstacleHitCollector : ICollector<ColliderCastHit>
+        {
+            public Entity SourceEntity;
+            public bool SourceChangingLane;
+            public bool RaycastAlways;
+            public TrafficEnableRaycastSystem.Singleton EnableRaycastSingleton;
+            public ComponentLookup<TrafficChangingLaneEventTag> ChangingLaneEventLookup;
+            public ColliderCastHit ClosestHit;
+
+            public bool EarlyOutOnFirstHit => false;
+            public float MaxFraction { get; set; }
+            public int NumHits { get; private set; }
+
+            public bool AddHit(ColliderCastHit hit)
+            {
+                var entityHit = hit.Entity;
+
+                // Any non-null entity counts when RaycastAlways is set, otherwise only entities
+                // the singleton knows. In both cases the car's own collider is excluded.
+                var canBeObstacle = RaycastAlways && entityHit != Entity.Null || EnableRaycastSingleton.HasEntity(entityHit);
+
+                if (!canBeObstacle || entityHit == SourceEntity)
+                    return false;
+
+                // Rejected only when both cars are in an enabled lane-change event.
+                if (SourceChangingLane && ChangingLaneEventLookup.HasComponent(entityHit) && ChangingLaneEventLookup.IsComponentEnabled(entityHit))
+                    return false;
+
+                MaxFraction = hit.Fraction;
+                ClosestHit = hit;
+                NumHits = 1;
+                return true;
+            }
+        }
+
         [WithAll(typeof(TrafficTag), typeof(HasDriverTag))]
         [BurstCompile]
         public partial struct RaycastObstacleJob : IJobEntity
@@ -89,7 +128,7 @@
 
             private void Execute(Entity entity, ref TrafficRaycastObstacleComponent trafficRaycastObstacleComponent, EnabledRefRW<TrafficRaycastTag> trafficRaycastTagRW, in TrafficPathComponent pathComponent, in TrafficDestinationComponent destinationComponent, in TrafficSettingsComponent trafficSettingsComponent, in SpeedComponent speedComponent, in BoundsComponent boundsComponent, in LocalToWorld worldTransform)
             {
-                // Results are reset before casting, so a miss, a filtered hit or a skipped case
+                // Results are reset before casting, so a miss or a sweep with only rejected hits
                 // leaves no obstacle from the previous pass; the raycast tag is disabled as well.
                 trafficRaycastTagRW.ValueRW = false;
                 trafficRaycastObstacleComponent.HasObstacle = false;
@@ -173,37 +212,31 @@
                     GroupIndex = 0
                 };
 
-                // Triggers are ignored, so only non-trigger colliders stop the cast.
-                var isHitted = CollisionWorld.BoxCast(rayFrom, rotation, boxCastSize, dir, rayLength, out var hit, collideWith, QueryInteraction.IgnoreTriggers);
-
-                if (isHitted)
-                {
-                    var entityHit = hit.Entity;
-
-                    // Accepts the hit when RaycastAlways is set and the entity is non-null, or
-                    // when the singleton knows the entity. In both cases the car's own collider is
-                    // excluded.
-                    if ((RaycastAlways && entityHit != Entity.Null || TrafficEnableRaycastSystemSingleton.HasEntity(entityHit)) && entityHit != entity)
-                    {
-                        var otherEntityWaitChangingLaneEvent = TrafficChangingLaneEventLookup.HasComponent(entityHit) && TrafficChangingLaneEventLookup.IsComponentEnabled(entityHit);
-
-                        // A hit is dropped only when both this car and the hit car are in an
-                        // enabled lane-change event.
-                        if (!waitChangingLaneEvent || !otherEntityWaitChangingLaneEvent)
-                        {
-                            // Fraction is the share of the sweep travelled before contact: 0.4 of
-                            // a 10 m cast is 4 m.
-                            var distance = hit.Fraction * rayLength;
-
-                            // Entity and distance are stored even when the hit lies beyond
-                            // MaxDistanceToObstacle; only HasObstacle reflects that limit.
-                            bool hasObstacle = distance <= TrafficObstacleConfigReference.Config.Value.MaxDistanceToObstacle;
-
-                            trafficRaycastObstacleComponent.HasObstacle = hasObstacle;
-                            trafficRaycastObstacleComponent.ObstacleEntity = entityHit;
-                            trafficRaycastObstacleComponent.Distance = distance;
-                        }
-                    }
+                // MaxFraction 1 covers the whole ray length until a hit is accepted.
+                var collector = new ObstacleHitCollector()
+                {
+                    SourceEntity = entity,
+                    SourceChangingLane = waitChangingLaneEvent,
+                    RaycastAlways = RaycastAlways,
+                    EnableRaycastSingleton = TrafficEnableRaycastSystemSingleton,
+                    ChangingLaneEventLookup = TrafficChangingLaneEventLookup,
+                    MaxFraction = 1f,
+                };
+
+                // Triggers are ignored, so only non-trigger colliders reach the collector.
+                CollisionWorld.BoxCastCustom(rayFrom, rotation, boxCastSize, dir, rayLength, ref collector, collideWith, QueryInteraction.IgnoreTriggers);
+
+                if (collector.NumHits > 0)
+                {
+                    // Fraction is the share of the sweep travelled before contact: 0.4 of
+                    // a 10 m cast is 4 m.
+                    var distance = collector.ClosestHit.Fraction * rayLength;
+
+                    // Entity and distance are stored even when the hit lies beyond
+                    // MaxDistanceToObstacle; only HasObstacle reflects that limit.
+                    trafficRaycastObstacleComponent.HasObstacle = distance <= TrafficObstacleConfigReference.Config.Value.MaxDistanceToObstacle;
+                    trafficRaycastObstacleComponent.ObstacleEntity = collector.ClosestHit.Entity;
+                    trafficRaycastObstacleComponent.Distance = distance;
                 }
             }
         }
